The emanet QR import check asks for a database command executer at the start of every call, before it knows whether anything has to be registered. Imports where every code is already stored, or where the unknown ones have no miad, never use it. Since this check runs for whole import lists, please make calls with nothing to register stop paying for it, and keep it from being held during the status lookup. Returned codes, their order and the ids must stay as they are. Failing to obtain the executer should now come back as a failed response, not as an escaping exception.

ExecuteTransaction takes its executer from GetCommandExecuter(true) as the third statement, ahead of the try block. Only one thing uses it: the fun_qr_kod_insert call inside the loop over SistemdeBulunmayanQrKodlar. So the acquisition is unconditional while its use depends on two later facts: the status check has to report unknown codes, and at least one of them has to carry a miad other than DateTime.MinValue. Whenever either fails, the executer is obtained for nothing.

What GetCommandExecuter(true) costs is decided elsewhere. It probably sets up a connection, perhaps with a transaction, and that is the expensive kind of work to do on a path that only reads. Even when there are rows to insert, the present order obtains it before the status check, so it is probably held for the length of a lookup that does not receive it. Taking it right before the first insert fixes both the wasted case and the overlong hold.

The obvious lighter alternative is to leave the loop alone and fill the variable on first use. The variable is declared with var, so that needs the executer's type spelled out, and the null test would then run for every row. I prefer to separate the two questions the loop now mixes. A first pass picks the codes that qualify, keeping the existing miad test and its continue. If that list has entries, a private helper, InsertQrCodes, obtains one executer and runs the inserts. The need for a database is then settled before it is touched, and a batch still shares a single executer.

I also consider cutting the inserts themselves, since each code costs one ExecuteSpReader call. The function takes one parameter bag and the code reads one id from the first cell of the first row, so a batched form would need a different database function. Running the inserts in parallel would need several executers and could change the order in which ids are handed out. Neither belongs here, so the number of fun_qr_kod_insert calls stays the same.

Take three requested codes, all of them stored. Today one executer is obtained, the loop inserts nothing and the response has three entries. Afterwards no executer is obtained and the same three entries come back. Now take five codes with three stored, one unknown with a miad of 2026-05-31 and one unknown whose miad is DateTime.MinValue. Both versions make one insert and, if the function returns a row, give four entries with the new one last. The difference is that the executer is obtained after the status result is known.

The edge cases follow from keeping the row handling as it is. A code for which the function returns nothing is still dropped, because the HasValue test moves along with the call. I build each parameter bag right before its own insert and not for the whole list up front; otherwise a failure while building the third bag would leave the first two rows unwritten, whereas today they are already in the database. The selected list holds the same item objects, so qr_code_id is still set on the instances that came from the status response.

One difference is visible to callers. A failure in GetCommandExecuter currently happens outside the try and leaves the method as an exception. Inside the helper it reaches the existing catch, which logs it, sets IsTransactionSuccess to false and copies the message to ErrorMessageText, just as for a failing insert. When nothing needs inserting, such a failure no longer occurs in this method at all. I find that consistent, but it still has to be checked that no caller depends on the exception, and that the status transaction does not rely on an executer having been created beforehand.

A test should count executer acquisitions: none when all codes are stored, none when every unknown code has DateTime.MinValue, and exactly one for several insertable codes. It should also pin the order, stored codes first and then inserted ones in their incoming order, and check that a throwing GetCommandExecuter yields a failed response carrying the message. The header comment gains a sentence on when the executer is taken, so the ordering is not undone by accident.

@@ -3,9 +3,10 @@
  * one list of stored code records. It first runs GetEmanetQrCodeDurumTransaction on the request's
  * QRKodListe. That call splits the input into codes already stored (QRKodListe) and codes not
  * stored (SistemdeBulunmayanQrKodlar). Each unknown code with a set miad is inserted through
- * fun_qr_kod_insert, given the returned id, and appended to the stored list. If the status call
- * fails or returns no response of the expected type, the response comes back without
- * IsTransactionSuccess being set here.
+ * fun_qr_kod_insert, given the returned id, and appended to the stored list. The command executer
+ * is obtained only after the status call, and only when there is at least one code to insert. If
+ * the status call fails or returns no response of the expected type, the response comes back
+ * without IsTransactionSuccess being set here.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Ticari.QrCode;
@@ -49,7 +50,6 @@
         {
             EmanetImportQrCheckRequest request = RequestMessage as EmanetImportQrCheckRequest;
             EmanetImportQrCheckResponse response = new EmanetImportQrCheckResponse();
-            var exec = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
                 GetQrCodeDurumRequest qrcodeRequest = new GetQrCodeDurumRequest();
@@ -68,6 +68,9 @@
                     }
                     if (qrcodeResponse.SistemdeBulunmayanQrKodlar != null)
                     {
+                        // The codes to insert are picked first, so that no command executer is
+                        // obtained when there is nothing to write.
+                        var insertList = new System.Collections.Generic.List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod>();
                         foreach (var item in qrcodeResponse.SistemdeBulunmayanQrKodlar)
                         {
                             // A code whose miad was never filled (DateTime.MinValue) is skipped:
@@ -76,16 +79,11 @@
                             {
                                 continue;
                             }
-                            ParameterBag parameter = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(item);
-                            Data.DBExecuter.DBBases.ResultBag resultbag = exec.ExecuteSpReader("fun_qr_kod_insert", parameter);
-                            // The first cell of the first row is taken as the new row id. If the
-                            // function returns nothing, the code is dropped from the result.
-                            if (resultbag.HasValue)
-                            {
-                                int id = Convert.ToInt32(resultbag.FirstTable.Rows[0][0]);
-                                item.qr_code_id = id;
-                                qrcodeResponse.QRKodListe.Add(item);
-                            }
+                            insertList.Add(item);
+                        }
+                        if (insertList.Count > 0)
+                        {
+                            InsertQrCodes(insertList, qrcodeResponse.QRKodListe);
                         }
                     }
                     // The result is stored codes plus newly inserted ones. For example, 3 found
@@ -105,5 +103,29 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Inserts the given codes one by one over a single command executer and appends each
+        /// stored code, with its new id, to storedList.
+        /// </summary>
+        private static void InsertQrCodes(
+            System.Collections.Generic.List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod> insertList,
+            System.Collections.Generic.ICollection<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod> storedList)
+        {
+            var exec = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+            foreach (var item in insertList)
+            {
+                ParameterBag parameter = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(item);
+                Data.DBExecuter.DBBases.ResultBag resultbag = exec.ExecuteSpReader("fun_qr_kod_insert", parameter);
+                // The first cell of the first row is taken as the new row id. If the
+                // function returns nothing, the code is dropped from the result.
+                if (resultbag.HasValue)
+                {
+                    int id = Convert.ToInt32(resultbag.FirstTable.Rows[0][0]);
+                    item.qr_code_id = id;
+                    storedList.Add(item);
+                }
+            }
+        }
     }
 }
